A payment template carries search keys, but it offers no way to ask whether it fits what a person typed. Each screen that filters templates has to work that out itself. Let a template answer this consistently, ignoring case and word order, so people can find saved payments easily.

SearchKeys is a plain pass-through over _searchKeys: it hands the text out and takes it in, and gives no meaning to it. Any code that filters templates must therefore choose the fields to look at, the case rule and the treatment of several words. Two screens can easily choose differently, so the same query may find a template in one place and miss it in another. The template holds all the data involved, so the rule belongs here.

I add MatchesSearch, which splits the typed text on whitespace and requires every word to occur somewhere in the template name, recipient name, recipient OKPO or search keys. I do not split the search keys into separate entries, because SearchKeys is a bare string and nothing beside it fixes a separator; a substring test works with any. I leave the payer out, since it is probably the same person across most saved templates and would make matches meaningless. The comparison is OrdinalIgnoreCase, which also folds Cyrillic letters and does not vary with the machine's culture. StringComparison and StringSplitOptions are the reason for the System import.

Take a template named "Home water" with recipient "City Utility" and search keys "flat;meter". Today a caller that tests SearchKeys for "UTILITY water" finds nothing, as neither word is there. With the new method both words are found, one in the recipient and one in the name, so the answer is true. "utility gas" gives false, because "gas" occurs in none of the four fields.

The fields are joined with a line break, and a word never contains whitespace, so no match can run from the end of one field into the next. string.Join treats a null field as empty, so a sparsely filled template needs no special handling. Null or blank text yields no words and matches everything, which suits an empty search box. A test should pin down word order, case, a word missing from all fields, blank text, and a word that would only match across a field boundary. The addition is a method without serialization attributes, so the stored form of a template is unaffected.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Garvifen.BusinessObjects.Payments;
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -135,6 +136,25 @@
 
         public string SearchKeys { get { return _searchKeys; } set { _searchKeys = value; } }
 
+        /// <summary>
+        /// True when every word of the text occurs, ignoring case, in the template name, recipient
+        /// name, recipient OKPO or search keys. Blank text matches every template.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            // Words hold no whitespace, so the line break keeps a match inside one field.
+            string searchable = string.Join("\n", _templateName, _recipientName, _recipientOkpo, _searchKeys);
+            string[] words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string word in words)
+            {
+                if (searchable.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+
+            return true;
+        }
+
         public int? ServiceId { get { return _serviceId; } set { _serviceId = value; } }
 
         public string AmountFormula { get { return _amountFormula; } set { _amountFormula = value; } }
